Start lists only the eight matters worked on most recently. Anyone with more than eight gets no sign on that list that others exist, and no way to bring an older one up there. Someone returning to a matter that has gone quiet has to look for it elsewhere.

Start should say how many matters are being held back, let them be shown and put away again in place, and let a matter be found by typing part of its name, searching all of them. A search that finds nothing must not read as having no matters. The usual short list stays as it is.

Show works out an order for every matter, newest saved job first, or the creation time where a matter holds no jobs, and then cuts the result with Take(8). Whatever falls after the eighth is dropped on the spot: no card is made, no count of the remainder is kept, and nothing on the view model says that a cut took place. With eight matters or fewer that is harmless. With nine, the ninth simply isn't on the list.

The matters that fall off are the ones a person is most likely to have trouble finding. A matter that is in use keeps rising through its saves, while one that has been quiet for a few months sinks below the cut. Going back to it is a normal thing to want from a start screen, and the ordering works against exactly that case.

Raising the eight to some larger number would only move the problem and lengthen the column for everybody. AllJobs is already there, but it opens a list of every job, which is a detour for someone who has a matter in mind. I want the short list to stay the default, with two ways past it: open the rest in place, or type part of a name.

Both need the full ordered set to outlive Show. I keep it in _everyMatter, a list pairing each name with its finished MatterItem, and let a separate method, FillMatters, decide which of those go into Matters. The name sits beside the card because I don't want the search to rely on what MatterItem itself exposes; matter.Name is already in hand where the card is made.

The alternative is to hold on to the jobs and matters from the last read and run the whole query again on each keystroke. That repeats the grouping and sorting for an answer that cannot have changed, and it would put freshly worded "Last saved" texts on the cards as somebody types. Building every card once per Show and then choosing among them is simpler, and the cost is a handful of small objects for the matters beyond the eighth.

Take eleven matters with nothing typed. Under the present lines Matters receives eight cards and the other three leave no trace. Under the new ones Matters still receives the same eight in the same order, HasMoreMatters is true, and MoreMattersLine asks Words.Plural for three of "more matter", which should read "Show 3 more matters". Running the MoreMatters command puts all eleven in the list and turns the line into "Show fewer matters"; running it again goes back to eight.

Now suppose the tenth of those is called "Harbour Street lease". Today it can't appear on Start until something is saved in it. With MatterFilter set to "lease harbour" the filter splits into two words, both are found in that name regardless of case or order, and Matters holds that card, alone if no other name has both words. One match is under the limit, so HasMoreMatters is false and MoreMattersLine is empty, not a sentence with a negative number in it.

I match on every word instead of on the typed text as one run, because people remember the pieces of a matter's name more reliably than their order. Splitting on spaces and discarding empty entries also takes care of blanks: a filter of only spaces yields no words, All is true for an empty set, and every matter counts as found. The comparison uses the current culture, ignoring case, which suits names typed by the person searching for them.

The limit still applies while a filter is on. If twenty matters share a common word, typing it shows eight and offers twelve more, so the count has to come from what was found and not from the total. That is why FillMatters stores _foundMatters before it fills the list, and why both HasMoreMatters and the line read that number.

HasMatters and NoMatters are the subtle part. Both look at Matters.Count, which until now was zero only when there were no matters at all. Once a filter can empty that collection, a mistyped word would make NoMatters true and tell someone with eleven matters that they have none. I point both at _everyMatter.Count instead. Without a filter the answers are the same as before, since taking eight of a list is empty only when the list is. A search that matches nothing gets its own property, NoMatterFound.

There is also the question of when to offer the search. With eight matters or fewer everything is already on show, so CanFindMatters is true only above the limit, with one exception: while something is typed it stays true. Otherwise a refresh that brought the total down to eight could hide the box with a filter still in force, leaving a shortened list and no means of clearing it.

The shell calls Home.Refresh whenever it wants Start read again, and I let both the filter and the opened state survive that. Folding the list up or wiping the text because a save happened elsewhere would be irritating, and the typed text is there in its box to explain a short list. FillMatters clears Matters before it fills it, so repeated refreshes don't double the cards.

Notification is split by cause. FillMatters raises the four properties that depend on the filter or the opened state, and it runs from the setter, the command and Show alike. HasMatters and NoMatters depend only on what was read, so they belong with whatever Show already raises at its end; that they are raised there still has to be checked. The home template will also need a box, a button and the nothing-found text bound to the new members, which is separate work; until then Start looks as it does today, since the defaults give the short list.

Tests should pin down the plain case first: eleven matters give eight cards in the present order, and the command toggles between eleven and eight. Then the filter: a match from beyond the eighth place, words out of order and in another case, a filter of spaces, and more than eight matches with the right remainder. Finally, a filter that matches nothing must leave HasMatters true, NoMatters false and NoMatterFound true, and a refresh must keep both the filter and the opened state.

@@ -30,6 +30,16 @@
     private readonly Action<string> _openMatter;
     private bool _read; // whatever is showing has been read off the disk
 
+    // How many matters show until the rest are asked for.
+    private const int MattersShown = 8;
+
+    // Every matter in the order Start shows them, with the name it is found by. Matters is
+    // filled from this, so finding one or opening the list does not go back to the disk.
+    private readonly List<(string Name, MatterItem Item)> _everyMatter = [];
+    private string _matterFilter = string.Empty;
+    private int _foundMatters; // how many match the filter, shown or not
+    private bool _allMatters; // the list has been opened past MattersShown
+
     public HomeViewModel(JobStore store, WorkspaceActions actions,
         Action<JobTool> openTool, Action<string> openMatter)
     {
@@ -45,6 +55,10 @@
     public ObservableCollection<ToolCard> Tools { get; } = [];
     public ObservableCollection<ToolGroup> Groups { get; } = [];
     public ObservableCollection<JobCard> Recent { get; } = [];
+    /// <summary>
+    /// The matters on show: those that match <see cref="MatterFilter"/>, and only the first few
+    /// of them until <see cref="MoreMatters"/> opens the list.
+    /// </summary>
     public ObservableCollection<MatterItem> Matters { get; } = [];
     public ObservableCollection<DraftCard> Unsaved { get; } = [];
 
@@ -118,8 +132,46 @@
     public bool HasRecent => Recent.Count > 0;
     // A first run and a read that found nothing are different to say.
     public bool NoRecent => _read && Recent.Count == 0;
-    public bool HasMatters => Matters.Count > 0;
-    public bool NoMatters => _read && Matters.Count == 0;
+    // Asked of every matter, not of those on show: a filter that matches nothing is not the
+    // same as having no matters.
+    public bool HasMatters => _everyMatter.Count > 0;
+    public bool NoMatters => _read && _everyMatter.Count == 0;
+
+    /// <summary>
+    /// What is typed to find a matter. Each word has to be somewhere in the name, in any order
+    /// and any case; blank finds them all.
+    /// </summary>
+    public string MatterFilter
+    {
+        get => _matterFilter;
+        set
+        {
+            if (_matterFilter == value)
+            {
+                return;
+            }
+
+            _matterFilter = value;
+            Raise(nameof(MatterFilter));
+            FillMatters();
+        }
+    }
+
+    /// <summary>
+    /// Worth offering only when some matters are held back. It stays while something is typed,
+    /// so a filter can always be cleared.
+    /// </summary>
+    public bool CanFindMatters => _everyMatter.Count > MattersShown || _matterFilter.Length > 0;
+
+    /// <summary>There are matters, and none of them match what is typed.</summary>
+    public bool NoMatterFound => _everyMatter.Count > 0 && _foundMatters == 0;
+
+    public bool HasMoreMatters => _foundMatters > MattersShown;
+
+    // Empty when there is nothing to open, so it never counts below zero.
+    public string MoreMattersLine => !HasMoreMatters ? string.Empty
+        : _allMatters ? "Show fewer matters"
+        : "Show " + Words.Plural(_foundMatters - MattersShown, "more matter");
 
     public int JobCount { get; private set; }
     public int MatterCount { get; private set; }
@@ -144,6 +196,13 @@
     // Opens the matter list with every job there is.
     public ICommand AllJobs => new Act(() => _openMatter("all"));
 
+    // Opens the list of matters where it stands, and closes it again.
+    public ICommand MoreMatters => new Act(() =>
+    {
+        _allMatters = !_allMatters;
+        FillMatters();
+    });
+
     /// <summary>
     /// Reads what is saved again, so a job saved while Start was already up
     /// shows on the next navigation.
@@ -154,6 +213,32 @@
         // nothing.
         _read = true;
         Show(_store.Jobs(), _store.Matters());
+    }
+
+    /// <summary>
+    /// Puts on show the matters that match the filter, as many as the list is open to.
+    /// </summary>
+    private void FillMatters()
+    {
+        // A blank filter has no words, and then every matter matches.
+        var words = _matterFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = _everyMatter
+            .Where(entry => words.All(word =>
+                entry.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+        _foundMatters = found.Count;
+
+        Matters.Clear();
+        foreach (var (_, item) in found.Take(_allMatters ? found.Count : MattersShown))
+        {
+            Matters.Add(item);
+        }
+
+        // Only what turns on the filter or on the list being open.
+        Raise(nameof(CanFindMatters));
+        Raise(nameof(NoMatterFound));
+        Raise(nameof(HasMoreMatters));
+        Raise(nameof(MoreMattersLine));
     }
 
     private void Show(IReadOnlyList<Job> jobs, IReadOnlyList<Matter> matters)
@@ -212,20 +297,21 @@
                 _actions, matters));
         }
 
-        Matters.Clear();
+        _everyMatter.Clear();
         // A matter sorts by its newest job's save time, or by when it was made if it has none.
-        // Only the top eight show.
+        // All of them are kept; FillMatters picks the ones that show.
         foreach (var (matter, inside) in matters
             .Select(matter => (matter, inside: jobs.Where(job => job.MatterId == matter.Id).ToList()))
-            .OrderByDescending(pair => pair.inside.Count > 0 ? pair.inside.Max(job => job.Saved) : pair.matter.Created)
-            .Take(8))
+            .OrderByDescending(pair => pair.inside.Count > 0 ? pair.inside.Max(job => job.Saved) : pair.matter.Created))
         {
             // Copied to a local so each card's action opens its own matter.
             var id = matter.Id;
-            Matters.Add(new MatterItem(id, matter.Name, MatterColours.For(matter.Colour), inside.Count,
+            _everyMatter.Add((matter.Name, new MatterItem(id, matter.Name, MatterColours.For(matter.Colour), inside.Count,
                 inside.Count > 0 ? "Last saved " + When.Ago(inside.Max(job => job.Saved)) : "No jobs yet",
-                () => _openMatter(id)));
-        }
+                () => _openMatter(id))));
+        }
+
+        FillMatters();
 
         // Empty with no jobs, so the line disappears rather than reading "0 saved jobs".
         CountsLine = jobs.Count == 0 ? string.Empty :
